The encoder pump only handles frames. When a stream finishes, the encoder still has to be told so and emptied of the packets it holds back, and the pump gives no way to do that reliably. The result looks identical whether draining stopped because the encoder is finished or because it merely has nothing ready yet, and asking for the end a second time is reported as a hard send failure. Please let a caller finish a stream through the pump, safely repeat that request, and see whether the encoder has really finished. Sending ordinary frames must keep its present results.

The pump takes a send delegate and a receive delegate and reduces the codec's return codes to Sent, Dropped or Hard. That fits a frame in the middle of a stream, where all that matters is whether the frame went in and which packets came out. Finishing a stream asks a different question: has the encoder handed over everything it was holding? The drain loop knows the answer for a moment, because it tests IsAgain and IsEof separately, but it then joins them into one success and returns only true. Nothing in Outcome carries the difference.

Take a send that returns 0, followed by receives that yield packet A, packet B and then -541478725. Today this gives Sent with code 0 and the packets A and B. If the last receive yields -11 instead, the result is again Sent with code 0 and A and B. In the first case the stream is complete, while in the second more packets may still come, and a caller that closes its output on the second result could lose the tail. With the new lines the first outcome has Ended set to true and the second has it false; the kind, code and packets are the same as before.

The second gap is on the send side. In FFmpeg's send/receive API, the first end-of-stream request succeeds and later ones return AVERROR_EOF. The present check is simply first < 0, so a repeated request with -541478725 becomes Hard with send_frame as the call, and receive is never invoked. That is right for a frame, since a frame offered after the end really is refused. For a repeated end request it is wrong, because the code only says that the encoder is already finishing, and the sensible next step is to go on draining.

So I want a separate entry point, Flush, next to Run. Both go through one private method, Pump, with a flushing argument, and a small helper, IsRefused, decides whether a negative send code is a failure. For Run it stays code < 0. For Flush it is the same except that EOF passes. With a send of -541478725 and an immediate receive of -541478725, Run still returns Hard, while Flush returns Sent with no packets and Ended true.

I considered letting callers pass a null-frame send to Run and only adding the flag. That would cover the first request but not a repeated one, and making Run itself tolerate EOF on send would hide a genuinely lost frame. Copying the state machine into Flush would also work, but then the rule of one drain and one retry would live in two places. A shared body keeps that rule single, and the only differences are the ones named by the flushing argument.

I also thought about having Flush keep receiving after EAGAIN until EOF arrives. With nothing to wait on, that is a busy loop, and one with no bound if the encoder never finishes. Returning with Ended false leaves the pacing to the caller, and because a repeated request is harmless, calling Flush again simply resumes the drain. A second EAGAIN on the request itself still comes back as Dropped, which here means the encoder has not accepted the end and the caller should ask again; the packets drained so far are in that outcome too.

Compatibility mostly comes down to the shape of Outcome. I add Ended as an init property rather than a fifth positional member, so the constructor and deconstruction keep their four parts. Generated equality and the printed form do take the new property in, which I accept. Sent gains an optional argument that defaults to false. The video session calls Run with a send lambda and PullPacket and then looks at Kind, and all of that keeps compiling and behaving as it does. Wiring Flush into the session's shutdown is a later step of its own.

Ended is meaningful only on a Sent outcome. The drain that makes room before a retry discards its own end signal, because the retry decides what happens next, and hard failures leave the property false. The class summary says EOF ends a drain exactly as EAGAIN does, which would no longer be the full story, so it has to mention the one difference.

Tests can use plain delegates with scripted codes. They should pin Ended for a drain stopped by EOF and for one stopped by each of -11 and -35, a repeated Flush whose send returns EOF while packets remain, and a Flush refused twice with EAGAIN that still delivers its drained packets. Another should show that another negative send code, say -22, stays Hard in both entry points, and one should hold Run to Hard when send returns EOF, since that is the behaviour the shared body could most easily break.

@@ -10,7 +10,8 @@
 ///
 /// AVERROR_EOF on receive is the encoder's end-of-stream line, not a
 /// failure: it means "nothing more in this pass" and the drain ends
-/// quietly, exactly as EAGAIN does.
+/// quietly, just as it does on EAGAIN. Only Outcome.Ended tells the two
+/// apart, so that a caller finishing a stream knows whether it has the tail.
 /// </summary>
 internal static class EncoderPump
 {
@@ -20,7 +21,13 @@
 
     internal readonly record struct Outcome<T>(Kind Kind, string? Call, int Code, IReadOnlyList<T> Packets)
     {
-        public static Outcome<T> Sent(IReadOnlyList<T> packets) => new(Kind.Sent, null, 0, packets);
+        /// <summary>
+        /// True when the drain behind a Sent outcome stopped at AVERROR_EOF: the encoder has
+        /// nothing left to give. False when it stopped at EAGAIN, and for every other kind.
+        /// </summary>
+        public bool Ended { get; init; }
+
+        public static Outcome<T> Sent(IReadOnlyList<T> packets, bool ended = false) => new(Kind.Sent, null, 0, packets) { Ended = ended };
         public static Outcome<T> Dropped(IReadOnlyList<T> packets) => new(Kind.Dropped, null, 0, packets);
         public static Outcome<T> Hard(string call, int code, IReadOnlyList<T> packets) => new(Kind.Hard, call, code, packets);
     }
@@ -28,7 +35,18 @@
     internal const string SendCall = "send_frame";
     internal const string ReceiveCall = "receive_packet";
 
-    public static Outcome<T> Run<T>(Func<int> send, Func<Receive<T>> receive)
+    public static Outcome<T> Run<T>(Func<int> send, Func<Receive<T>> receive) => Pump(send, receive, flushing: false);
+
+    /// <summary>
+    /// Finishes the stream: <paramref name="sendEnd"/> sends the null frame that asks the
+    /// encoder for its end of stream, then the held-back packets are drained. The tail is
+    /// complete only when the outcome is Sent with Ended set. Otherwise, unless it is Hard,
+    /// the call may be repeated: an end that was already requested is not a failure.
+    /// Dropped means the encoder has not accepted the request yet.
+    /// </summary>
+    public static Outcome<T> Flush<T>(Func<int> sendEnd, Func<Receive<T>> receive) => Pump(sendEnd, receive, flushing: true);
+
+    private static Outcome<T> Pump<T>(Func<int> send, Func<Receive<T>> receive, bool flushing)
     {
         // Packets collected before a failure are returned with every outcome, including Hard and
         // Dropped.
@@ -38,20 +56,21 @@
         {
             // On a first EAGAIN, pending packets are drained to make room before a single retry of
             // the same frame.
-            if (!Drain(receive, packets, out var hard)) return hard;
+            if (!Drain(receive, packets, out _, out var hard)) return hard;
             first = send();
-            // A second EAGAIN drops only this frame; the packets already drained are still
-            // delivered.
+            // A second EAGAIN drops only this frame (or this end-of-stream request); the packets
+            // already drained are still delivered.
             if (IsAgain(first)) return Outcome<T>.Dropped(packets);
-            if (first < 0) return Outcome<T>.Hard(SendCall, first, packets);
+            if (IsRefused(first, flushing)) return Outcome<T>.Hard(SendCall, first, packets);
         }
-        else if (first < 0)
+        else if (IsRefused(first, flushing))
         {
             return Outcome<T>.Hard(SendCall, first, packets);
         }
-        // After an accepted frame the encoder is drained until it reports EAGAIN or EOF.
-        if (!Drain(receive, packets, out var tail)) return tail;
-        return Outcome<T>.Sent(packets);
+        // After an accepted frame or end-of-stream request the encoder is drained until it
+        // reports EAGAIN or EOF.
+        if (!Drain(receive, packets, out var ended, out var tail)) return tail;
+        return Outcome<T>.Sent(packets, ended);
     }
 
     /// <summary>
@@ -60,14 +79,18 @@
     internal static bool IsAgain(int code) => code == -11 || code == -35;
     internal static bool IsEof(int code) => code == -541478725; // AVERROR_EOF
 
-    private static bool Drain<T>(Func<Receive<T>> receive, List<T> packets, out Outcome<T> hard)
+    // EOF on send refuses a frame, but for a flush it only says the end was requested before.
+    private static bool IsRefused(int code, bool flushing) => code < 0 && !(flushing && IsEof(code));
+
+    private static bool Drain<T>(Func<Receive<T>> receive, List<T> packets, out bool ended, out Outcome<T> hard)
     {
         while (true)
         {
             var received = receive();
             // EAGAIN and EOF both end the drain as success; only other negative codes are hard
             // failures.
-            if (IsAgain(received.Code) || IsEof(received.Code)) { hard = default; return true; }
+            ended = IsEof(received.Code);
+            if (IsAgain(received.Code) || ended) { hard = default; return true; }
             if (received.Code < 0) { hard = Outcome<T>.Hard(ReceiveCall, received.Code, packets); return false; }
             packets.Add(received.Packet);
         }
